Clicking the object while one of its submenus is open brings the main menu up together with that submenu, although only one menu is meant to show at a time. Such a click should leave the open submenu alone, so players can trust what they press.

OnMouseDown sets buttonReady to true on every press over the object's collider, whatever else is on screen. The field comments describe a hand-over: a category button raises one of the five submenu flags and clears buttonReady, so the main menu gives way. The mouse handler breaks that arrangement because it never looks at the submenu flags. Once a submenu is open, another press on the object makes both kinds of flag true, and OnGUI has two menus to draw.

Take showHarvest true and buttonReady false. A press on the object today gives buttonReady true with showHarvest still true, so both menus are requested. With the check in place the same press leaves buttonReady false and only the harvest submenu remains. With all five submenu flags false, a press sets buttonReady to true, before and after alike, so opening the main menu from nothing is unaffected.

The other obvious remedy is to let the click win, clearing the five flags and going back to the main menu. I prefer ignoring the click. Immediate-mode GUI probably does not stop the press from also reaching a collider behind the menu, and a GUI button acts on release. Clearing the submenu on press could then take a button away before its click completes. Ignoring the press keeps the submenu stable whether the player hits the object beside the menu or through it. Making OnGUI choose between the flags would only hide the contradictory state, and the main menu would pop up once the submenu closed.

All five flags have to be in the condition, since missing one would leave the overlap for that category. The comments on buttonReady and on the handler say that a click simply raises the flag, so they need to state the exception. A test should call OnMouseDown with each submenu flag set in turn and expect buttonReady to stay false and the submenu flag to stay true, then call it with none set and expect buttonReady to become true.

@@ -13,15 +13,16 @@
 [Serializable]
 public class BuildController2 : MonoBehaviour {
 	/// <summary>
-	/// Opens the main menu in OnGUI. OnMouseDown and every Back button set it. The X button, each
-	/// category button and Update (while canBuild is false) clear it.
+	/// Opens the main menu in OnGUI. Every Back button sets it, and so does OnMouseDown when no
+	/// submenu is open. The X button, each category button and Update (while canBuild is false)
+	/// clear it.
 	/// </summary>
 	public bool buttonReady= false;
 
 	/// <summary>
 	/// Each flag draws one submenu in OnGUI. A main-menu category button sets one of them and
 	/// clears buttonReady, so the main menu gives way to that submenu. Update clears all five while
-	/// canBuild is false.
+	/// canBuild is false. While any of them is true, OnMouseDown leaves buttonReady alone.
 	/// </summary>
 	public bool showHomes= false;
 	public bool showHarvest= false;
@@ -123,11 +124,17 @@
 	public UnityEngine.Quaternion rotation2= UnityEngine.Quaternion.identity;
 
 	/// <summary>
-	/// Unity calls this when the mouse is pressed over this object's collider. It only raises the
-	/// flag from which OnGUI draws the main menu.
+	/// Unity calls this when the mouse is pressed over this object's collider. It raises the flag
+	/// from which OnGUI draws the main menu, unless a submenu is already open.
 	/// </summary>
 	public void OnMouseDown() {
-		this.buttonReady= true;
+		// All menus are centred on the same spot, so opening the main menu here would stack it
+		// with the open submenu. The submenu's own Back button is the way to the main menu.
+		bool submenuOpen= this.showHomes || this.showHarvest || this.showProcess
+			|| this.showDefense || this.showHappy;
+		if(submenuOpen== false) {
+			this.buttonReady= true;
+		}
 	}
 
 	/// <summary>
